Startup of the runtime participants in the motion host does not behave like a lifecycle today. Each participant is initialized, started and told the application is ready before the next one is even initialized, so an early participant hears "ready" while later ones are not running. When any step fails, the host shows a message and exits, but participants that already started are never stopped. The message also does not say which participant failed or in which step. Startup should go phase by phase across all participants, roll back cleanly on failure and report who failed and where.

Right now `Main` collects the `ISdmRuntimeParticipant` instances and runs one loop. For each participant it calls `InitializeAsync`, `StartAsync` and `OnApplicationReadyAsync` in turn before it moves on to the next. That puts the three phases side by side per participant. Across the host they are interleaved. `OnApplicationReadyAsync` clearly means "the whole application is up", yet the first participant gets it while the second has not been initialized. The same problem hits a participant whose `StartAsync` relies on state that another participant sets up during its own initialization. It only works if the registration order happens to match the dependencies.

The failure path is the second gap. The whole loop sits in one try block, and the catch shows "运行时服务启动失败：{ex.Message}" and returns from `Main`. Anything that was started before the exception keeps running. `StopParticipants` is only wired to `window.Closed`, and no window is ever created on this path. Take two participants A and B where B's `InitializeAsync` throws. Under the present lines A has been initialized, started and notified, then B fails, the box appears, and A is never stopped. If A runs foreground threads or holds a device, the process probably does not even exit cleanly. The message also names neither B nor the step, so the user only sees the exception text.

I want startup to be a proper three-phase walk. First every participant is initialized, then every participant is started, then every participant is told the application is ready. If any call throws, the participants whose `StartAsync` has completed are stopped again in reverse order, and the failure is reported with the participant's display name and the phase. I can reuse the existing `StopParticipants` for the rollback. It already walks its list from the end, catches each failure and logs it through `ILogService`. That is exactly what a rollback needs, and so only participants that really started should go into the list I hand to it.

I'm putting this in its own private method, `StartParticipants`, next to `StopParticipants`, instead of growing the block in `Main`. It returns the list of started participants, or null after it has reported a failure and rolled back. `Main` then reads `if (StartParticipants(participants, logger) is not { } started) return;`. The `Closed` handler passes `started` to `StopParticipants`. On success that list holds every participant in registration order, so shutdown order is unchanged. I also resolve the `ILogService` once in `Main` and share it between startup and the close handler. It was already looked up with `GetService` on close, so it stays optional.

I considered a lighter fix: keep the per-participant loop and only track which ones got past `StartAsync` so the catch can stop them. That cures the leak but keeps the interleaving, and that interleaving is the real contract problem with "application ready". Splitting into three loops costs almost nothing and makes each phase mean what its name says. I also thought about calling `StopAsync` on participants that were initialized but not started. Nothing in these lines says `StopAsync` is valid before `StartAsync`, and pairing stop with a completed start is the safer reading of the interface. So a participant only joins the rollback list after its `StartAsync` returns. The one whose `StartAsync` throws is not stopped.

To report where it failed, I keep a `phase` string, set to "初始化", then "启动", then "就绪通知" as each loop begins. I also keep a `current` reference that is set just before each call. In the catch I take `current?.Descriptor.DisplayName`. `Descriptor.DisplayName` is already used this way in `StopParticipants`. The null-conditional is only defensive, because every throwing call happens after `current` is assigned. The dialog keeps its "运行时服务启动失败：" prefix and title "启动失败". The text now reads "运行时服务启动失败：{name}（{phase}）：{ex.Message}". The full exception also goes to the logger as "运行时服务{phase}失败：{name}", so the stack trace is not lost behind a message box.

The order inside the catch matters. I stop the started participants before showing the message box. The box is modal and may sit there a while, and there is no reason to keep hardware or threads running while the user reads it. I don't let a stop failure hide the original error. `StopParticipants` swallows and logs each one, so the reported exception is still the startup one.

With three participants A, B and C where C's `StartAsync` throws, the new code initializes A, B and C, then starts A and B, then C throws. It stops B, then A, and reports C in phase 启动. Under the present lines, A and B would have been fully started and told they were ready before C was even initialized, and both would be left running. If instead B's `OnApplicationReadyAsync` throws, all three are started, so all three are stopped in the order C, B, A, and the report names B in phase 就绪通知. In the earlier A/B example where B's initialization throws, nothing has started yet. The rollback list is empty, and the report names B in phase 初始化.

Some things stay as they are. The blocking `GetAwaiter().GetResult()` calls and the comment about `ConfigureAwait(false)` still hold, since the new method runs on the same thread with the same calls. The module checks and `OnInitialized` calls before it are untouched. The window is only created after a successful start, as before. The class summary currently says the host "starts the runtime participants", and that no longer describes the phased start or the rollback, so I'm updating it. The summary of `StopParticipants` says it stops "the participants in reverse start order". That is still true, but I'm rewording it to say it gets the participants that actually started, since it now serves both rollback and shutdown.

An empty participant list goes through all three loops without doing anything and returns an empty list. The close handler then has nothing to stop, the same as today.

A test should pin down a few things. All `InitializeAsync` calls must happen before any `StartAsync`, and all `StartAsync` calls before any `OnApplicationReadyAsync`. A failure in each phase must stop exactly the participants whose start completed, in reverse order. The failing participant must not be stopped if its own start threw. The reported name and phase must match the participant and step that threw. Recording fakes for `ISdmRuntimeParticipant` are enough for this if the method is reached through a seam. As written it shows a message box, so it is probably easier to check the ordering part through the fakes and leave the dialog to manual testing.

@@ -15,8 +15,9 @@
 
 /// <summary>
 /// The host's part of loading the motion plug-in: registers the host services, finds and
-/// registers the plug-in's modules, checks their required services, initializes them, starts the
-/// runtime participants and shows the main window. The participants are stopped when it closes.
+/// registers the plug-in's modules, checks their required services, initializes them, brings the
+/// runtime participants up phase by phase and shows the main window. The participants are stopped
+/// when it closes, or right away when one of them fails to come up.
 /// </summary>
 public static class Program
 {
@@ -61,23 +62,14 @@
 
         // The participants await with ConfigureAwait(false), so blocking on this thread is safe.
         var participants = container.Services.GetServices<ISdmRuntimeParticipant>().ToList();
-        try
+        var logger = container.Services.GetService<ILogService>();
+        if (StartParticipants(participants, logger) is not { } started)
         {
-            foreach (var participant in participants)
-            {
-                participant.InitializeAsync(CancellationToken.None).GetAwaiter().GetResult();
-                participant.StartAsync(CancellationToken.None).GetAwaiter().GetResult();
-                participant.OnApplicationReadyAsync(CancellationToken.None).GetAwaiter().GetResult();
-            }
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show($"运行时服务启动失败：{ex.Message}", "启动失败", MessageBoxButton.OK, MessageBoxImage.Error);
             return;
         }
 
         var window = new MainWindow(container.Services, registry.NavigationTargets);
-        window.Closed += (_, _) => StopParticipants(participants, container.Services.GetService<ILogService>());
+        window.Closed += (_, _) => StopParticipants(started, logger);
         app.Run(window);
     }
 
@@ -107,7 +99,61 @@
         return null;
     }
 
-    /// <summary>Stops the participants in reverse start order; one failure does not keep the others running.</summary>
+    /// <summary>
+    /// Runs the participants through their lifecycle one phase at a time: every participant is
+    /// initialized before any is started, and every one is started before any is told that the
+    /// application is ready. When a call fails, the participants already started are stopped again
+    /// in reverse order, the failing participant and phase are reported and null is returned;
+    /// otherwise the started participants are returned in start order.
+    /// </summary>
+    private static IReadOnlyList<ISdmRuntimeParticipant>? StartParticipants(
+        IReadOnlyList<ISdmRuntimeParticipant> participants, ILogService? logger)
+    {
+        var started = new List<ISdmRuntimeParticipant>(participants.Count);
+        var phase = "初始化";
+        ISdmRuntimeParticipant? current = null;
+        try
+        {
+            foreach (var participant in participants)
+            {
+                current = participant;
+                participant.InitializeAsync(CancellationToken.None).GetAwaiter().GetResult();
+            }
+
+            phase = "启动";
+            foreach (var participant in participants)
+            {
+                current = participant;
+                participant.StartAsync(CancellationToken.None).GetAwaiter().GetResult();
+                started.Add(participant);
+            }
+
+            phase = "就绪通知";
+            foreach (var participant in participants)
+            {
+                current = participant;
+                participant.OnApplicationReadyAsync(CancellationToken.None).GetAwaiter().GetResult();
+            }
+        }
+        catch (Exception ex)
+        {
+            var name = current?.Descriptor.DisplayName;
+            logger?.Error($"运行时服务{phase}失败：{name}", ex);
+
+            // Roll back before the modal box so nothing keeps running while the user reads it.
+            StopParticipants(started, logger);
+            MessageBox.Show($"运行时服务启动失败：{name}（{phase}）：{ex.Message}", "启动失败",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            return null;
+        }
+
+        return started;
+    }
+
+    /// <summary>
+    /// Stops the participants that were started, in reverse start order; one failure does not keep
+    /// the others running.
+    /// </summary>
     private static void StopParticipants(IReadOnlyList<ISdmRuntimeParticipant> participants, ILogService? logger)
     {
         for (var i = participants.Count - 1; i >= 0; i--)
